When the provider configured for the ONVIF camera manager does not implement the ONVIF camera provider interface, initialisation succeeds silently. Every camera route then fails later with a bare null reference error that says nothing about the cause. Setup should reject such a configuration at once, with an error that names the manager and the problem. That way a misconfigured device fails at startup and not on the first camera request.

Today `Init` stores whatever `base.GetOnvifCameraProvider(config, providers)` returns straight into `onvifCameraProvider`. The field's own doc comment says this is null when the named provider does not implement `IOnvifCameraProvider`. Nothing checks for that. `Init` returns normally, the agent registers all eight route handlers, and the first request on any of them reaches `this.onvifCameraProvider.OnDiscoverCameras(request)` or a sibling call on a null field. The result is a NullReferenceException, thrown after the activity trace for the route has already started. The error appears far from its cause and carries no hint that configuration is the problem.

For example, take a manager config whose provider entry is some other device provider. Under the present lines `Init` completes and `OnGetDNS` later throws NullReferenceException. Under the new lines `Init` itself throws an ArgumentException whose message names the manager from `config.Name` and says its provider does not implement `IOnvifCameraProvider`. A correctly configured provider behaves exactly as before: the check passes, the field is set, and every handler still forwards the request and returns the provider's response unchanged.

I want the check in `Init` and not in each handler. Only `Init` knows the configuration. A per-handler check would repeat the same test eight times and still report the problem late, on the first request, when startup is the right time. The agent probably calls `Init` during its own setup, just before it wires the route handlers, so an exception there stops a misconfigured agent before it advertises routes it cannot serve. I use ArgumentException because the bad value arrives through the `config` and `providers` arguments, and I pass `nameof(config)` as the parameter name. The new code reads `config?.Name` with a null-conditional, so that a missing config does not throw a different exception while the message is being built. Whether the base helper already rejects a null config still has to be checked, but the guard costs nothing.

I resolve the provider into a local and assign the field only after the check passes. A rejected `Init` therefore leaves the field as it was and does not overwrite it with null. The doc comment on the field becomes wrong once the null case is refused, so I rewrite it to say the field is set by `Init` and that `Init` throws when the configured provider is not an ONVIF camera provider. The header comment is mostly still true, because the field is null until `Init` runs. I extend it to state the new startup failure, so readers know a successful `Init` guarantees a usable provider.

A test should build a manager config with a providers dictionary whose entry does not implement `IOnvifCameraProvider`. It should assert that `Init` throws ArgumentException with `config` as the parameter name and the manager name in the message. A second test should pass a fake ONVIF provider and assert that `OnDiscoverCameras` returns that provider's response object unchanged. Poll and Reconcil stay untouched.

@@ -2,7 +2,8 @@
  * ONVIF camera manager that passes each route's request unchanged to the camera provider resolved
  * in Init and returns that provider's response as is. Each handler starts an activity trace named
  * after the request route before it calls the provider. Init must run before any handler, because
- * until then the provider field is null.
+ * until then the provider field is null. Init throws if the configured provider does not implement
+ * IOnvifCameraProvider, so a misconfigured manager fails at startup instead of on the first request.
  */
 using Microsoft.AzurePercept.Agents.Core.Helpers;
 using Microsoft.AzurePercept.Agents.Core.Managers;
@@ -18,14 +19,24 @@
     public class OnvifCameraManager : ManagerBase, IManager
     {
         /// <summary>
-        /// Set from config in Init; null if the named provider does not implement
-        /// IOnvifCameraProvider.
+        /// Set from config in Init. Init throws instead of storing null when the named provider
+        /// does not implement IOnvifCameraProvider, so after a successful Init this is never null.
         /// </summary>
         private IOnvifCameraProvider onvifCameraProvider;
 
         public void Init(ManagerConfig config, Dictionary<string, IProvider> providers)
         {
-            this.onvifCameraProvider = base.GetOnvifCameraProvider(config, providers);
+            var provider = base.GetOnvifCameraProvider(config, providers);
+            if (provider == null)
+            {
+                // Without an ONVIF provider every route handler would fail with a
+                // NullReferenceException; report the configuration problem here instead.
+                throw new ArgumentException(
+                    $"Manager '{config?.Name}' is not configured with a provider that implements {nameof(IOnvifCameraProvider)}.",
+                    nameof(config));
+            }
+
+            this.onvifCameraProvider = provider;
         }
 
         public void Poll()
